The menu button's press handling is loose. On touch screens, any finger lifted over the button triggers it, even one that started elsewhere and slid on. Any lifted finger anywhere resets the button's look while another finger still holds it. A cancelled touch leaves it looking pressed. With the mouse, pressing the button, dragging away and releasing still triggers it. On a desktop with a touch screen, one release can trigger both the touch and mouse paths.

A press should belong to the finger or mouse that started on the button. It should fire only when released over the button, and a scene load should never be requested twice.

Today `Update` loops over `Input.touches` and looks at each touch by itself. A touch in the `Began` phase that hits the GUITexture shows `level_tex2d[1]`. Any touch in the `Ended` phase always shows `level_tex2d[0]` again, and it calls `action_up` if it is over the button at that moment. Nothing links the end of a touch to the touch that pressed the button. The loop only asks where each touch is now.

That leads to several visible faults. Suppose finger 0 goes down on empty screen, slides onto the button and lifts. The `Ended` branch sees `HitTest` return true and calls `action_up`, so the scene loads even though the player never pressed the button. Suppose finger 0 holds the button and finger 1 taps somewhere else. When finger 1 ends, the texture goes back to `level_tex2d[0]` while finger 0 is still down. A touch that ends in `TouchPhase.Canceled` is never handled at all, so the button stays in its pressed look. Sliding the holding finger off the button also leaves the pressed look in place until some finger lifts.

The mouse path has the same weakness. `OnMouseUp` calls `action_up` whenever the platform is not mobile. Unity sends `OnMouseUp` to the object that received the matching mouse down, wherever the button is released. So pressing, dragging off and releasing still triggers the button, which a normal button should not do. There is also a double path. On a non-mobile platform that also delivers touches, such as a touch-screen desktop, `IsMobile` is false. The touch loop calls `action_up` on release, and the simulated mouse release probably calls it again. For `Mainmenu`, `Next_half` and `Replay` that means `Application.LoadLevel` twice, and the load probably only takes effect after the current frame, so both requests get through.

The fix is to make a press something the button owns. For touch, I keep `pressFingerId`, the `fingerId` of the touch that began over the button, with -1 meaning nobody holds it. The constructor already sets `BtnType`, so it also sets -1 there. Only one finger owns the press at a time. Another touch that begins over the button while it is held is ignored, and every other finger is skipped entirely. It no longer changes the texture or triggers anything.

For the owning finger, `Ended` clears the press and restores `level_tex2d[0]`. It fires only if `HitTest` is true at that point. `Canceled` clears the press and restores the look without firing. Any other phase, in practice `Moved` or `Stationary`, updates the texture from `HitTest`. Sliding off shows the normal look, and sliding back on shows the pressed look again. That is the usual feedback that releasing here will or will not count.

One case the phases do not cover is a finger that simply disappears from `Input.touches` without ever reporting `Ended` or `Canceled`. That can happen around focus changes. A local `pressFound` records whether the owning finger showed up in this frame's touches. If a press is held and the finger is missing, it is let go the same way a cancel would be. The check also runs when `touchCount` is 0, because the loop itself is skipped then. That is exactly when a lost finger would otherwise keep the button pressed forever.

On the same theme, I add `OnApplicationPause`. When the app is paused it releases any held touch and forgets a pending mouse press. A player who switches away mid-press then comes back to a button in its normal look. I put the touch reset in a small `release_touch` helper because four places need it: `Ended`, `Canceled` and the lost-finger case, plus the pause handler.

For the mouse, I add `OnMouseDown`, which sets `mousePressed`. `OnMouseUp` reads and clears that flag. It fires only when the platform is not mobile, the press started on this button, and `level_guitexture.HitTest(Input.mousePosition)` is true at release. I could instead track hover with the existing `OnMouseEnter` and `OnMouseExit`. But `HitTest` is already what the touch path trusts, it asks the GUITexture directly, and it avoids a third flag that could drift. `OnMouseEnter` and `OnMouseExit` stay as they are, so hover sound and hover texture behave as before.

The double-fire problem needs its own guard, because the two input paths are independent. Both now call a private `trigger`, which calls `action_up`. For the three scene-loading types it first checks a `loadRequested` latch and sets it. A second release before the scene is replaced is then a no-op. The latch must not apply to `Setting` and `Quit`. Those buttons live on in the menu scene, and the player must be able to open the settings or quit dialog again after closing it. Since a scene load destroys this object, the latch never needs clearing. `action_up` stays public and unchanged, so anything that calls it directly, or the `Time.timeScale` resets inside it, behaves exactly as before. Its comment about resetting `timeScale` is still true.

I considered switching the mouse path to `OnMouseUpAsButton`, which already means released over the same object. Keeping `OnMouseUp` with an explicit check uses only calls the file already relies on. It also keeps the rule visible next to the mobile exclusion. That exclusion and its comment stay, but the comment now says that the touch loop triggers the action and that the mouse release must be over the button.

Two traces show the difference. Finger 0 begins on empty screen, moves onto the button and ends there. Today that ends in `action_up`, so `Btn.Replay` loads scene 1. With the new lines `pressFingerId` is -1 and the touch never began over the button, so it is ignored and nothing loads. Second trace: the mouse is pressed on a `Btn.Mainmenu` button, dragged off, and released. Today `OnMouseUp` loads scene 0 and sets `timeScale` to 1. Now `mousePressed` is true but `HitTest(Input.mousePosition)` is false, so nothing happens. `OnMouseExit` has already restored the normal texture. A plain tap or click on the button still fires once, as it does today.

Callers set up the component with a plain add, and they do not touch any of this. The new fields are private and marked `[NonSerialized]` like the static already in the class, so scene data and serialized fields do not change. `BtnType`, `level_guitexture`, `level_tex2d`, `click_BtnSound` and `window` keep their names and meaning. The class summary gains a sentence on the new press rule so it no longer suggests that any release over the button counts.

A test should pin down a few cases. A touch that begins off the button and ends on it does not fire. A held touch survives a second finger lifting elsewhere, and the texture stays pressed. `Canceled` and a vanished finger both restore `level_tex2d[0]` without firing. Sliding off and back toggles the texture. A mouse drag-off release does not fire. Two releases in one frame on a scene button call `action_up` once, while `Setting` can be triggered repeatedly.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Menu button that swaps between two textures and, as BtnType chooses, loads a scene or opens the
 /// menu's settings panel or quit dialog. It responds to touch on mobile and to the mouse elsewhere.
+/// A press belongs to the finger or mouse that started it on the button and only fires when it is
+/// released over the button; a scene load is requested at most once.
 /// </summary>
 [System.Serializable]
 public class levelcompleted : MonoBehaviour
@@ -18,10 +20,20 @@
     public Texture2D[] level_tex2d;
     public AudioClip click_BtnSound;
     public GameObject window;
+    // fingerId of the touch holding the button down, or -1 when no finger holds it.
+    [NonSerialized]
+    private int pressFingerId;
+    // True between OnMouseDown on this button and the next mouse release.
+    [NonSerialized]
+    private bool mousePressed;
+    // Set once a scene load has been requested so further releases before the load cannot repeat it.
+    [NonSerialized]
+    private bool loadRequested;
 
     public levelcompleted()
     {
         this.BtnType = Btn.Mainmenu;
+        this.pressFingerId = -1;
     }
 
     public virtual void Start()
@@ -40,6 +52,7 @@
 
     public virtual void Update()
     {
+        bool pressFound = false;
         if (Input.touchCount > 0)
         {
             int i = 0;
@@ -47,22 +60,55 @@
             for (int j = touchs.Length; i < j; i++)
             {
                 Touch touch2 = touchs[i];
-                if (touch2.phase == TouchPhase.Began && level_guitexture.HitTest(touch2.position))
-                {
-                    level_guitexture.texture = this.level_tex2d[1];
-                }
-                // Any ended touch restores the normal texture, but the action fires only when the
-                // touch ends over the button.
+                if (this.pressFingerId < 0)
+                {
+                    // Only a touch that starts on the button can press it; one finger owns the press.
+                    if (touch2.phase == TouchPhase.Began && level_guitexture.HitTest(touch2.position))
+                    {
+                        this.pressFingerId = touch2.fingerId;
+                        pressFound = true;
+                        level_guitexture.texture = this.level_tex2d[1];
+                    }
+                    continue;
+                }
+                if (touch2.fingerId != this.pressFingerId)
+                {
+                    // Other fingers neither change the look nor trigger the button.
+                    continue;
+                }
+                pressFound = true;
+                bool over = level_guitexture.HitTest(touch2.position);
                 if (touch2.phase == TouchPhase.Ended)
                 {
-                    if (level_guitexture.HitTest(touch2.position))
+                    this.release_touch();
+                    // The action fires only when the owning finger is lifted over the button.
+                    if (over)
                     {
-                        action_up();
+                        this.trigger();
                     }
-                    level_guitexture.texture = this.level_tex2d[0];
-                }
-            }
-        }
+                }
+                else if (touch2.phase == TouchPhase.Canceled)
+                {
+                    this.release_touch();
+                }
+                else
+                {
+                    // Sliding off shows the normal look, sliding back on shows the pressed look again.
+                    level_guitexture.texture = over ? this.level_tex2d[1] : this.level_tex2d[0];
+                }
+            }
+        }
+        if (this.pressFingerId >= 0 && !pressFound)
+        {
+            // The owning touch vanished without an Ended or Canceled phase.
+            this.release_touch();
+        }
+    }
+
+    private void release_touch()
+    {
+        this.pressFingerId = -1;
+        level_guitexture.texture = this.level_tex2d[0];
     }
 
     public virtual void OnMouseEnter()
@@ -76,14 +122,38 @@
         this.level_guitexture.texture = this.level_tex2d[0];
     }
 
+    public virtual void OnMouseDown()
+    {
+        this.mousePressed = true;
+    }
+
     public virtual void OnMouseUp()
     {
-        // On iPhone and Android the touch loop already calls action_up, so the mouse path is
-        // skipped there.
-        if (!this.IsMobile())
-        {
-            action_up();
-        }
+        // On iPhone and Android the touch loop already triggers the action, so the mouse path is
+        // skipped there. OnMouseUp reaches the button that got OnMouseDown wherever the mouse is
+        // released, so the action fires only if the pointer is still over the button.
+        bool pressed = this.mousePressed;
+        this.mousePressed = false;
+        if (!this.IsMobile() && pressed && this.level_guitexture.HitTest(Input.mousePosition))
+        {
+            this.trigger();
+        }
+    }
+
+    private void trigger()
+    {
+        // Touch and mouse releases can both arrive before a requested scene replaces this one, so a
+        // scene load is requested only once. Setting and Quit stay usable after their dialogs close.
+        bool loadsScene = this.BtnType == Btn.Mainmenu || this.BtnType == Btn.Next_half || this.BtnType == Btn.Replay;
+        if (loadsScene)
+        {
+            if (this.loadRequested)
+            {
+                return;
+            }
+            this.loadRequested = true;
+        }
+        action_up();
     }
 
     public virtual void action_up()
@@ -138,6 +208,19 @@
         return flag;
     }
 
+    public virtual void OnApplicationPause(bool paused)
+    {
+        // Touches and mouse presses do not survive a trip to the background, so a held press is let go.
+        if (paused)
+        {
+            if (this.pressFingerId >= 0)
+            {
+                this.release_touch();
+            }
+            this.mousePressed = false;
+        }
+    }
+
     public virtual void Main()
     {
     }
